On the student edit page, the menu button and the phone's back key both leave the page at once. Anything typed into the form is thrown away without a word, and so are activities just picked on the selection page. A user who changes a name or phone number and then taps the menu loses the edit silently.

Leaving the page while the form holds unsaved changes should first ask whether to discard them. Cancelling keeps the user on the page with their input intact. If nothing was changed, leaving should work as it does today, with no question asked.

Today the page has three ways out besides activity selection. Saving goes through `btnUpdateAlumne_Click`, which writes `currentAlumne` and then navigates to the student list. Deleting goes through `btnDeleteAlumne_Click`, which asks for confirmation before it removes the record. The third is `btnMenu_Click`, which navigates to the main page straight away. The hardware back key is a fourth exit, and the page does nothing special with it. Neither of these last two exits looks at the form. Whatever the user typed into `txtNom`, `txtCognoms`, `txtEmail` or `txtTelefon` is simply dropped.

The loss is worse on the path that comes back from activity selection. `btnSelActivitats_Click` copies the typed fields into `currentAlumne` and hands the object to the selection page. The page probably sends it back with `alumne=1`, and `OnNavigatedTo` then restores it into the form. At that point the form shows edits that were never saved and, probably, a changed activity list. One tap on the menu discards all of it.

To warn the user, the page has to know what "unchanged" means. The simplest reference is the form text as it stands right after loading. I will keep four strings holding the text of the four boxes, taken once the boxes have been filled. Comparing against the text boxes, not against `currentAlumne`, matters here. `currentAlumne` only picks up the typed values at save time or when going to activity selection, so during editing it still holds the loaded values. The text boxes are where the live edits are.

I could instead re-read the record with `Db_Helper.ReadAlumne` and compare against that. That costs a database call on every exit, though, and it would also need a comparison of `Activitats`, which has no obvious equality here. The snapshot approach needs neither.

The restored path needs one more piece. Comparing against a snapshot taken after restoring would report "unchanged", even though the restored object is itself unsaved work. So a boolean is set to true when the form is filled from navigation data, and set to false when it is loaded from the database with `SelectedAlumneID`. Unsaved changes then means either that flag is true or one of the four boxes differs from its snapshot. I accept one false positive: if the user returns from selection without changing anything, the page still asks. Being cautious is the better side to err on here.

The snapshot is taken in two places. The first is at the end of the `SelectedAlumneID` branch, after `lbActivitats` is bound. The second is in the `alumne=1` branch, after the optional `Activitats` binding. If neither query key is present, the snapshot fields keep their initial `string.Empty`. The boxes are then presumably empty as well, so leaving without typing asks nothing. All snapshots are read from the text boxes after they are set, not from the model. This way a null `Telefon`, which prints as an empty string, lines up with an empty box.

For the question itself, I follow the delete dialog's style: the same "Atenció!" caption and `MessageBoxButton.OKCancel`. I also follow its rule that only Cancel stops the action. `btnMenu_Click` returns early when the user cancels. The back key is handled by overriding `OnBackKeyPress` and setting `e.Cancel` when the user declines. That needs `CancelEventArgs`, so `System.ComponentModel` has to be imported. `btnUpdateAlumne_Click`, `btnDeleteAlumne_Click` and `btnSelActivitats_Click` leave by calling `NavigationService.Navigate`, not the back key, so none of them triggers the question. Saving and deleting already mean the user has decided, and the selection trip carries the edits along with it.

Two examples show the difference. First, the page opens on a record with Nom "Anna" and Telefon 600123456, the user changes the name to "Anna M" and taps the menu. Today that goes straight to the main page and the change is lost. With the new lines, the text differs from the snapshot "Anna", so the dialog appears. Cancel keeps "Anna M" in the box, and OK goes to the main page as before. Second, the user opens the same record, touches nothing and presses back. Today the page just goes back. With the new lines all four boxes equal their snapshots and the flag is false, so it still just goes back, with no dialog.

Some edge cases need noting. Any whitespace change counts as a change, since the comparison is exact on strings. That is acceptable because such text would be saved as typed. Retyping the original value counts as no change. Suppose the user pressed back on the selection page and this page is revisited with its original `SelectedAlumneID` query. It reloads from the database, resets the snapshot and clears the flag, so nothing stale remains.

The file's header comment describes the ways the page can be used, so it gains a sentence about the confirmation. The other comments stay true as they are. A test should check four things. An untouched form leaves without a prompt on both the menu and back paths. A single edited field prompts, and Cancel leaves both the page and the text unchanged. A form restored with `alumne=1` prompts even without further typing. Save and delete never prompt.

@@ -3,9 +3,11 @@
  * the record from the database, and with alumne=1 it restores the Alumne object passed back as
  * navigation data. Both fill the same form and currentAlumne. Saving runs the same checks as the
  * add page and writes currentAlumne through UpdateAlumne. Deleting asks for confirmation and
- * removes the record by currentAlumne.Id. Both then return to the student list.
+ * removes the record by currentAlumne.Id. Both then return to the student list. Leaving through
+ * the menu button or the back key while the form holds unsaved changes asks for confirmation.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -27,6 +29,19 @@
         /// Starts as an empty Alumne, which stays in use if neither query key is present.
         /// </summary>
         Model.Alumne currentAlumne = new Model.Alumne();
+        /// <summary>
+        /// Form text as it stood right after loading; leaving the page asks for confirmation
+        /// when the text boxes no longer match these.
+        /// </summary>
+        string loadedNom = string.Empty;
+        string loadedCognoms = string.Empty;
+        string loadedEmail = string.Empty;
+        string loadedTelefon = string.Empty;
+        /// <summary>
+        /// True when the form was restored from navigation data, whose edits and activities are
+        /// not saved yet.
+        /// </summary>
+        bool hasRestoredChanges = false;
 
         public UpdateDeleteAlumne()
         {
@@ -55,6 +70,8 @@
                 // Binds a sorted copy, so the bound list is separate from
                 // currentAlumne.Activitats.
                 this.lbActivitats.ItemsSource = currentAlumne.Activitats.OrderBy(i => i.Nom).ToList();
+                RememberLoadedValues();
+                hasRestoredChanges = false;
             }
             else
             {
@@ -82,6 +99,9 @@
                                     {
                                         this.lbActivitats.ItemsSource = currentAlumne.Activitats.OrderBy(i => i.Nom).ToList();
                                     }
+                                    // The restored object carries edits that are not saved yet.
+                                    RememberLoadedValues();
+                                    hasRestoredChanges = true;
                                 }
                             }
                             break;
@@ -141,7 +161,49 @@
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges()) { return; }
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// The hardware back key leaves the page too, so it asks the same question as the menu
+        /// button; Cancel keeps the user on the page with the typed values.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// Stores what the form shows right after loading, so later text can be compared with it.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedNom = txtNom.Text;
+            loadedCognoms = txtCognoms.Text;
+            loadedEmail = txtEmail.Text;
+            loadedTelefon = txtTelefon.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return hasRestoredChanges
+                || txtNom.Text != loadedNom
+                || txtCognoms.Text != loadedCognoms
+                || txtEmail.Text != loadedEmail
+                || txtTelefon.Text != loadedTelefon;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) { return true; }
+            MessageBoxResult result = MessageBox.Show("Hi ha canvis sense desar que es perdran", "Atenció!", MessageBoxButton.OKCancel);
+            // As on delete, only Cancel stops leaving.
+            return result != MessageBoxResult.Cancel;
         }
 
         /// <summary>
